The tests for language and speed-test state leave several behaviours unpinned. Nothing checks that switching language without saving really leaves no settings file, or what a language missing from ui.json shows. Nothing checks which culture is picked when no language has been saved at all. The language grouping and right-to-left checks cover only a few cultures and never switch right-to-left back off. The speed test only tries sizes 0 and 257, and only checks that the required-space calculation rejects 0. These cases should be covered so that regressions in them fail loudly.

The class currently has four facts. The first loads a small ui.json, switches to de-DE with saving, and checks translations and the saved file. The second works against the shipped ui.json, plus a saved name that is not a valid culture. The third covers the licence store, and I am leaving that one exactly as it is. The fourth feeds sizes 0 and 257 to `DriveBenchmark.RunAsync` and then calls `DriveBenchmark.RequiredBytes(0)` once. Each test except the licence one builds on the one folder that the class creates. The `Dispose` method switches back to en-US with `persist: false`.

The gaps are easy to see in the lines themselves. `Loc.Use(..., persist: false)` appears in several tests, but no test asserts what it promises, namely that nothing is written. The first test only shows the opposite case, where a `Use` without the flag writes "de-DE" to `Saved`. The fallback of `T` to its key is checked only inside a group that exists, for "Empty" and "Missing" under "de". The case of a whole language that the JSON does not know is never checked, and neither is `F` in that case. The constructor's JSON has only a "de" group and an empty-named one, so fr-FR is a natural probe. Under it I expect `T("Hello")` to give "Hello" and `F("{0} files", 3)` to give "3 files", the untranslated format filled in. The de-DE path gives "3 Dateien" for the same call.

The second gap is loading with no saved language at all. The second test covers a saved name that is garbage and shows that the code falls back to `CultureInfo.CurrentUICulture`, fr-CA there. The first test's initial `Load` runs with no file, but it asserts nothing until after `Use`. So the simple first-run path is never pinned: no file, and the system culture gets picked up. I want a fact that sets the UI culture to de-CH and loads the test JSON with a `Saved` path that does not exist. It should then check that `CultureName` is "de-CH", `GroupCode` is "de", and `T("Hello")` is "Hallo". I restore the culture in `finally`, as the second test already does, because `CurrentUICulture` is shared. Loading should probably only read, so I also assert that no settings file appears. If `Load` turns out to write on first run, that assertion is the one to revisit. I think it is the right contract, since the first test relies on a file existing only after a saving `Use`.

For the persist case, I load the test JSON, attach a counter to `LanguageChanged` the same way the first test does, and switch de-DE then fr-FR, both with `persist: false`. I remove the handler in `finally` so a failure cannot leak the counter into the static event. The two cultures are different on purpose. Whether switching to the current culture raises the event is not something I want this test to depend on. The assertions are that the counter reads 2, that `Saved` does not exist, that `CultureName` is "fr-FR", and the two fallbacks above. I deliberately do not assert `GroupCode` here. The second test's name says groups follow the shipped ui.json, and against a JSON without an "fr" group I am not confident what `GroupCode` reports. `IsRightToLeft` should be false for French, which is cheap to add.

Right-to-left is currently checked true only for ar-SA, and false only in the first test, before any right-to-left culture has been set. That does not catch a flag that sticks once set. I extend the second test after the ar-SA assertion. It switches to he-IL, another right-to-left culture, and expects true. It then switches to de-DE and expects false. That pins both a second script and the reset. Both switches use `persist: false` like their neighbours, so the test still writes nothing beyond the "xx-unknown" file it created itself.

The `GroupOf` assertion lists eight cultures and covers the special mappings: traditional Chinese regions, Portuguese outside Portugal, and Nynorsk. It does not cover the ordinary case of a regional variant collapsing to its plain language, although the same test relies on that when `Use("de-AT")` yields "Meine Laufwerke". I add a second `Assert.Equal` over zh-MO, pt-MZ, de-AT and de-CH, expecting zh-Hant, pt-BR, de and de. Macau is probably treated as a traditional region alongside Taiwan and Hong Kong. Mozambique is Portuguese outside Portugal, so by the rule the existing comment states it maps to pt-BR. I keep the original eight-element assertion untouched, so nothing is loosened, and I widen its comment to mention the plain-group rule.

The speed-test fact loops over `new[] { 0, 257 }` and checks the same message each time. It stops at the nearest wrong sizes and never tries a negative count or one far above the limit. A negative count is exactly the kind of value a bounds check written as `== 0` instead of `< 1` would let through. I turn the fact into a `[Theory]` with -1, 0, 257 and 1024. Each case then shows up on its own in the results, and a failure names the size. The body stays the same check: `ok` is false, the message is "Test size must be between 1 and 256 MiB.", and no `calvira-speedtest-*` file exists in the folder afterwards.

The existing `RequiredBytes(0)` throw moves into the theory as `RequiredBytes(count)`. This sharpens it: each refused size must also make the space calculation throw `ArgumentOutOfRangeException`. Currently RunAsync might refuse 257 while `RequiredBytes(257)` quietly returns a number, and no test would notice. Making both checks agree on the same range is the point. The 0 case still asserts exactly what it asserted before, so the original check survives inside the theory rather than being dropped.

The accepted side has no test at all. A second fact calls `RequiredBytes(1)` and `RequiredBytes(256)`, the two ends of the range, and checks three things. The first result is at least one MiB. The second is at least 256 MiB. The larger size needs strictly more space than the smaller one. Whatever headroom the implementation adds on top, required space should probably never be less than the test file itself, so the lower bounds rest on the size. I do not pin exact byte counts, because any headroom margin is the implementation's business. I write the bounds as `1L << 20` and `256L << 20` so the comparison holds whether the method returns an int or a long.

For a concrete feel: today, a `RunAsync` call with count -1 is not exercised at all. With the theory, it must return `(false, "Test size must be between 1 and 256 MiB.")` and `RequiredBytes(-1)` must throw. For count 257, the message check is the same as before, but now `RequiredBytes(257)` must also throw, where before it was never called.

The header comment at the top describes the class as Loc and License tests, with each Loc test loading, switching with `Use` and reading back. I extend it to mention that the speed-test sizes run as a theory, and that the required space is checked at both ends of the range. `Dispose` needs no change. It still resets to en-US without saving, and the new tests either restore `CurrentUICulture` themselves or never touch it.

Nothing outside the tests changes. No production code is called in a new way beyond the members these tests already use: `Loc.Load`, `Use`, `T`, `F`, `GroupOf`, `IsRightToLeft`, `LanguageChanged`, and `DriveBenchmark.RunAsync` and `RequiredBytes`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is required. The licence fact stays exactly as it is.

@@ -3,7 +3,8 @@
  * a temporary folder that the class creates and then deletes. The constructor writes a small
  * ui.json with a German group. Each Loc test loads from a path, switches culture with Use and
  * reads the results back through T, F, CultureName and GroupCode. Dispose switches back to en-US
- * without saving, so later tests start in English.
+ * without saving, so later tests start in English. The speed test's refused sizes run as a theory,
+ * one case per size, and the required space is checked at both ends of the accepted range.
  */
 using System.Globalization;
 using CalviRa.Services;
@@ -63,6 +64,48 @@
         Loc.Load(Json, Saved);
         Assert.Equal("de-DE", Loc.CultureName);
         Assert.Equal("Hallo", Loc.T("Hello"));
+    }
+
+    [Fact]
+    public void Switching_without_saving_writes_nothing_and_unknown_languages_fall_back_to_the_key()
+    {
+        Loc.Load(Json, Saved);
+        var changed = 0;
+        Action count = () => changed++;
+        // Two different cultures, so each Use is a real change.
+        Loc.LanguageChanged += count;
+        try
+        {
+            Loc.Use("de-DE", persist: false);
+            Loc.Use("fr-FR", persist: false);
+        }
+        finally { Loc.LanguageChanged -= count; }
+
+        // Each Use raises the event once, whether it saves or not.
+        Assert.Equal(2, changed);
+        // persist: false must leave no settings file behind.
+        Assert.False(File.Exists(Saved));
+        Assert.Equal("fr-FR", Loc.CultureName);
+        // The test ui.json has no "fr" group, so T returns the key and F fills in the key itself.
+        Assert.Equal("Hello", Loc.T("Hello"));
+        Assert.Equal("3 files", Loc.F("{0} files", 3));
+        Assert.False(Loc.IsRightToLeft);
+    }
+
+    [Fact]
+    public void Without_a_saved_language_the_system_culture_is_used()
+    {
+        var ui = CultureInfo.CurrentUICulture;
+        // No settings file exists, so Load must take the current UI culture. It is restored in
+        // finally because CurrentUICulture is shared by the code that runs after it.
+        CultureInfo.CurrentUICulture = new CultureInfo("de-CH");
+        try { Loc.Load(Json, Saved); }
+        finally { CultureInfo.CurrentUICulture = ui; }
+
+        Assert.Equal(("de-CH", "de"), (Loc.CultureName, Loc.GroupCode));
+        Assert.Equal("Hallo", Loc.T("Hello"));
+        // Loading only reads, so no settings file appears until a saving Use writes one.
+        Assert.False(File.Exists(Saved));
     }
 
     [Fact]
@@ -87,11 +130,18 @@
         Assert.Equal("en-US", Loc.CultureName);
         Loc.Use("ar-SA", persist: false);
         Assert.True(Loc.IsRightToLeft);
+        Loc.Use("he-IL", persist: false);
+        Assert.True(Loc.IsRightToLeft);
+        // Switching to a left-to-right language must clear the flag again.
+        Loc.Use("de-DE", persist: false);
+        Assert.False(Loc.IsRightToLeft);
 
         // Traditional Chinese regions map to zh-Hant, Portuguese outside Portugal maps to pt-BR,
-        // and Nynorsk maps to nb.
+        // Nynorsk maps to nb, and any other region of a language shares its plain group.
         Assert.Equal(["zh-Hant", "zh-Hant", "zh-Hans", "pt-PT", "pt-BR", "pt-BR", "nb", "nb"],
             new[] { "zh-TW", "zh-Hant-HK", "zh-CN", "pt-PT", "pt-BR", "pt-AO", "nn-NO", "nb-NO" }.Select(Loc.GroupOf));
+        Assert.Equal(["zh-Hant", "pt-BR", "de", "de"],
+            new[] { "zh-MO", "pt-MZ", "de-AT", "de-CH" }.Select(Loc.GroupOf));
         var english = Loc.EnglishOnlyGroups();
         Assert.Contains("fr", english);
         Assert.Contains("zh-Hant", english);
@@ -131,18 +181,32 @@
         Assert.Equal(existed, File.Exists(store));
     }
 
-    [Fact]
-    public async Task Speed_test_refuses_a_size_outside_1_to_256_MiB()
-    {
-        // 0 and 257 are the nearest sizes outside the accepted 1 to 256 MiB.
-        foreach (var count in new[] { 0, 257 })
-        {
-            var (ok, message) = await DriveBenchmark.RunAsync(_dir.FullName, count);
-            Assert.False(ok);
-            Assert.Equal("Test size must be between 1 and 256 MiB.", message);
-        }
+    [Theory]
+    // 0 and 257 are the nearest sizes outside the accepted 1 to 256 MiB; -1 and 1024 lie further out.
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(257)]
+    [InlineData(1024)]
+    public async Task Speed_test_refuses_a_size_outside_1_to_256_MiB(int count)
+    {
+        var (ok, message) = await DriveBenchmark.RunAsync(_dir.FullName, count);
+        Assert.False(ok);
+        Assert.Equal("Test size must be between 1 and 256 MiB.", message);
         // A refused size must stop before any test file is written to the folder.
         Assert.Empty(_dir.EnumerateFiles("calvira-speedtest-*"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => DriveBenchmark.RequiredBytes(0));
+        // The space check must refuse exactly the sizes that the run refuses.
+        Assert.Throws<ArgumentOutOfRangeException>(() => DriveBenchmark.RequiredBytes(count));
+    }
+
+    [Fact]
+    public void Required_space_covers_the_test_file_and_grows_with_its_size()
+    {
+        // 1 and 256 are the ends of the accepted range, so neither may throw.
+        var smallest = DriveBenchmark.RequiredBytes(1);
+        var largest = DriveBenchmark.RequiredBytes(256);
+        // Whatever margin is added, the space can never be less than the test file itself.
+        Assert.True(smallest >= 1L << 20);
+        Assert.True(largest >= 256L << 20);
+        Assert.True(largest > smallest);
     }
 }
